Writing a card file accepts any CPF or CNPJ that is all digits and has the right length (11 or 14). The comment above that check calls it a validity check, but a mistyped document with wrong check digits is still written to the card and only shows up later. Users who want it should be able to ask the facade to confirm the CPF/CNPJ check digits before the file is written, and get a clear error when they do not match. Existing callers must not notice any difference unless they turn this on. Reading card files stays as it is.

Today `ValidaPropriedades` handles the document in two steps. It first calls `UInt64.TryParse` on `_documento` and throws "Documento Inválido. Por favor, informe apenas números." when that fails. It then checks the length against the type: exactly 14 characters for `TipoDocumento.CNPJ` and exactly 11 for `TipoDocumento.CPF`. The comment above these checks says "Vericação da validade do CNPJ e do CPF", but nothing looks at the check digits. Brazilian CPF and CNPJ numbers carry their last two digits as a mod-11 checksum of the others, and that checksum is exactly what catches a typo.

So a record like CPF "11144477734" passes today. It is numeric and has 11 characters, so `GeraRegistro` pads it to 14 and `CryptFile` writes it. The correct number is "11144477735". Because the card file is encrypted, nobody is likely to notice the mistake until the card is read back and compared against other systems.

The fix cannot simply add checksum validation to the existing path. The program already writes and reads back card files with whatever documents the example program and the tests pass, and some of those may be synthetic numbers that were never meant to carry valid check digits. If the checksum became mandatory, calls that work today would start throwing. That would break the rule that what callers rightly pass today keeps working. The checksum therefore has to be opt-in and off by default.

The option belongs on `SmartCardFileHandlerFacade`, next to `AccessKey`. That is the object callers configure before calling `WriteFile`. It is also the only public entry point, since `SmartCardFileWriter` and the setters on `SmartCardProperties` are internal. I considered adding another parameter to the public `WriteFile`. That would change a signature that the example calls positionally. It would also change the AutoDual COM interface of the method, which late-bound clients may depend on. A new boolean property, `ValidaDigitosDocumento`, with a getter and a setter backed by a field initialised to false, avoids both problems. The field defaults to false and the facade's constructors do not touch it, so both the parameterless and the access-key constructor leave the check off.

The flag then has to reach the validation code. `SmartCardFileWriter.WriteFile` is internal and its only caller is the facade, so I can give it a third parameter without affecting anyone outside. The same applies to `ValidaPropriedades`, whose only call is inside the writer's `try` block. Passing a plain bool down the chain keeps `SmartCardProperties` free of any notion of "mode". It also means records built for reading, through `LeRegistro`, never see the flag at all. I prefer this to storing the flag on `SmartCardProperties`, because that class is exposed to COM clients as the read result, and a stray property there would be confusing.

Inside `ValidaPropriedades`, the new check sits right after the two length checks. By that point `_documento` is known to parse as an unsigned number and to have the length its type requires. The check calls `DigitosCNPJValidos` for CNPJ and `DigitosCPFValidos` for CPF, and throws an `ArgumentException` in the same style as the surrounding messages: "Documento Inválido. Os dígitos verificadores do CNPJ não conferem." and the CPF equivalent. If the document is some other cast value of `TipoDocumento`, none of the length checks apply, and I skip the checksum too. I have no rule for such a value, and rejecting it would be a separate change.

The arithmetic goes into a small private helper, `CalculaDigito`. It takes the document string and an array of weights, multiplies each digit by its weight, and sums the products. It returns 0 when the sum mod 11 is below 2 and 11 minus the remainder otherwise. CPF uses weights 10 down to 2 over the first nine digits for the first check digit, and 11 down to 2 over the first ten digits for the second. CNPJ uses 5,4,3,2,9,8,7,6,5,4,3,2 over the first twelve digits and 6,5,4,3,2,9,8,7,6,5,4,3,2 over the first thirteen. Because the weights array drives the loop length, one helper serves both checks on both document types. The two `Digitos...Validos` methods only compare the results against positions 9 and 10, or 12 and 13.

There is a subtlety in the earlier numeric check. `UInt64.TryParse` with its default style accepts leading and trailing whitespace and a leading sign. So " 1234567890" parses and also has 11 characters. If such a character reached `CalculaDigito`, `documento[i] - '0'` would go negative, and the C# `%` operator could return a negative remainder, which might accidentally produce a matching digit. To rule that out, I add a guard helper, `DocumentoCalculavel`. It rejects any character outside '0' to '9' before any arithmetic runs. With the option on, such input now gets the check-digit error. With the option off, behaviour is unchanged.

The same guard handles a well-known weakness of the mod-11 scheme. Sequences made of one repeated digit, such as "11111111111" or "00000000000000", satisfy the formula even though they are not real documents. The guard rejects a document when removing all copies of its first character leaves an empty string. This is a cheap check and needs nothing beyond `string.Replace` and `Substring`, which the file already uses. `Substring(0, 1)` is safe here because the length checks have already required at least 11 characters.

Here is the worked example. For "11144477735", the first sum is 1·10 + 1·9 + 1·8 + 4·7 + 4·6 + 4·5 + 7·4 + 7·3 + 7·2 = 162, and 162 mod 11 is 8, so the first digit is 11 − 8 = 3. The second sum over "1114447773" with weights 11 down to 2 is 204, and 204 mod 11 is 6, so the second digit is 5. Both match, and the write goes ahead with the option on or off. For "11144477734", the second computed digit is still 5 but the document has 4. With the option off, the file is written exactly as today. With it on, `ValidaPropriedades` throws the CPF check-digit message.

Because validation runs inside the writer before `GeraRegistro` and `CryptFile`, a rejected document never creates or truncates the destination file. The writer's existing catch-and-rethrow passes the `ArgumentException` up unchanged, and so does the facade's, so callers see the same exception type they already handle for the other validation failures. Reading is untouched. `LeRegistro` and `ReadFile` still trust whatever is stored, and files written before this change stay readable whatever their documents contain.

Tests should pin down several things. A fresh facade reports `ValidaDigitosDocumento` as false and still writes a document with wrong check digits. With the property set to true, "11144477735" round-trips, while "11144477734" throws `ArgumentException` carrying the CPF message and leaves no file behind. A repeated-digit CPF and CNPJ are both rejected. A CNPJ whose second check digit is altered is rejected with the CNPJ message, which confirms that positions 12 and 13 are the ones being compared. Finally, a document with a leading space that gets past `TryParse` is rejected when the option is on.

@@ -81,7 +81,7 @@
 
         #region Métodos Internos
         // Realiza a validação das Propriedades Informadas
-        internal void ValidaPropriedades()
+        internal void ValidaPropriedades(bool validaDigitosVerificadores)
         {
             UInt64 numero;
             // Vericação da validade do CNPJ e do CPF
@@ -94,6 +94,15 @@
                 if (_documento.Length != 11)
                     throw new ArgumentException("Documento Inválido. CPF deve ser preenchido com 11 dígitos.");
 
+            // Verificação dos dígitos verificadores do documento, quando solicitada
+            if (validaDigitosVerificadores)
+            {
+                if (_tipoDocumento == TipoDocumento.CNPJ && !DigitosCNPJValidos(_documento))
+                    throw new ArgumentException("Documento Inválido. Os dígitos verificadores do CNPJ não conferem.");
+                if (_tipoDocumento == TipoDocumento.CPF && !DigitosCPFValidos(_documento))
+                    throw new ArgumentException("Documento Inválido. Os dígitos verificadores do CPF não conferem.");
+            }
+
             // Verificação do Nome
             if (_nome.Length > 150 || _nome.Length < 1)
                 throw new ArgumentException("O número de caracteres para compor o nome deve ser entre 1 e 150.");
@@ -128,6 +137,51 @@
                 throw new ArgumentException("A chave deve ser informada com 12 caracteres hexadecimais.");
             }
 
+        }
+
+        // Verifica se o documento pode ter os dígitos verificadores conferidos
+        private static bool DocumentoCalculavel(string documento)
+        {
+            // Apenas dígitos de 0 a 9 entram no cálculo
+            foreach (char c in documento)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            // Documentos com todos os dígitos iguais passam no cálculo, mas não são válidos
+            return documento.Replace(documento.Substring(0, 1), "").Length > 0;
+        }
+
+        // Calcula um dígito verificador pelo módulo 11, a partir dos pesos informados
+        private static int CalculaDigito(string documento, int[] pesos)
+        {
+            int soma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+                soma += (documento[i] - '0') * pesos[i];
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        // Confere os dois dígitos verificadores do CPF
+        private static bool DigitosCPFValidos(string cpf)
+        {
+            if (!DocumentoCalculavel(cpf))
+                return false;
+            int[] pesos1 = new int[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+            int[] pesos2 = new int[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+            return CalculaDigito(cpf, pesos1) == cpf[9] - '0'
+                && CalculaDigito(cpf, pesos2) == cpf[10] - '0';
+        }
+
+        // Confere os dois dígitos verificadores do CNPJ
+        private static bool DigitosCNPJValidos(string cnpj)
+        {
+            if (!DocumentoCalculavel(cnpj))
+                return false;
+            int[] pesos1 = new int[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+            int[] pesos2 = new int[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+            return CalculaDigito(cnpj, pesos1) == cnpj[12] - '0'
+                && CalculaDigito(cnpj, pesos2) == cnpj[13] - '0';
         }
 
         // Gera a string com o registro para criptografar
@@ -187,11 +241,11 @@
     // Classe que grava e apaga o arquivo
     internal class SmartCardFileWriter
     {
-        internal void WriteFile(SmartCardProperties smartCard, string destinationFile)
-        {
-            try
-            {
-                smartCard.ValidaPropriedades();
+        internal void WriteFile(SmartCardProperties smartCard, string destinationFile, bool validaDigitosVerificadores)
+        {
+            try
+            {
+                smartCard.ValidaPropriedades(validaDigitosVerificadores);
                 string registro = smartCard.GeraRegistro();
                 FileEncryptionClass.CryptFile(registro, destinationFile);
             }
@@ -250,12 +304,22 @@
         // Variável interna que guarda a chave de acesso a métodos do Desenvolvedor da Dll, durante a instância
         private string _accessKey="";
 
+        // Variável interna que indica se os dígitos verificadores do documento devem ser conferidos na gravação
+        private bool _validaDigitosDocumento = false;
+
         #region Propriedades Públicas da Classe
 
        // Define a chave de acesso a métodos privados da DLL
        public string AccessKey
         {
             set { _accessKey = value; }
+        }
+
+       // Define se os dígitos verificadores do CPF/CNPJ devem ser conferidos na gravação (padrão: não)
+       public bool ValidaDigitosDocumento
+        {
+            get { return _validaDigitosDocumento; }
+            set { _validaDigitosDocumento = value; }
         }
         #endregion
 
@@ -296,7 +360,7 @@
             try
             {
                 // Cria o arquivo
-                smartCardFileWriter.WriteFile(smartCard, destinationFile);
+                smartCardFileWriter.WriteFile(smartCard, destinationFile, _validaDigitosDocumento);
                 return true;
 
             }
